The rule for which certificates are usable (has a private key and is valid right now, both bounds inclusive) is written out three times: in the picker dialog, in the thumbprint lookup and in the certificate list. Each copy has its own loop and comments. If one copy is changed and the others are not, the list, the picker and the thumbprint lookup would offer different certificates. The rule should live in one place, and all three entry points should behave exactly as they do today.

Today each of SelectCertificate, SelectCertificateByThumbprint and GetCertificatesList opens the CurrentUser My store and walks store.Certificates with the same condition: cert.HasPrivateKey, cert.NotBefore <= DateTime.Now and cert.NotAfter >= DateTime.Now. The two select methods copy matches into a fresh X509Certificate2Collection. GetCertificatesList also declares such a collection but never fills or reads it, and appends a formatted line for each match instead. So the filtering rule, which decides what the host page can ever sign with, is repeated three times. Only the SelectCertificate copy carries the comment explaining it.

I want a single private static helper, GetUsableCertificates, that takes the already opened store and returns the filtered collection. It keeps the condition character for character, including the two separate DateTime.Now reads, so the bounds behave exactly as before. The select methods then get their certificateCollection from it. GetCertificatesList iterates its result, and the dead local goes away. The helper is private, so the AutoDual class interface exposes nothing new to COM. Public names and signatures stay the same.

The code also suggests another design: a helper that opens and closes the store itself. I am not taking it. Each method already has its own try/finally with the swallowed Close. Moving the store's lifetime into the helper would close the store before the picker dialog opens and would reshape three error paths, which goes beyond removing duplication. A helper that only wraps the boolean condition would still leave two identical collection-building loops, so returning the collection is the better cut.

Nothing about behaviour should change. A certificate with a private key whose NotAfter was yesterday is skipped today by all three methods, and it is skipped the same way through the helper. So SelectCertificateByThumbprint with its thumbprint still returns false, IsCertificateSelected stays false, and the certificate does not appear in the list. A certificate with a private key that is valid now is still written as one "subject\tissuer\tthumbprint" line by GetCertificatesList. It is still offered by the dialog and still found by the thumbprint search, which keeps passing true to Find on the already filtered collection. The list stays empty when nothing qualifies. The order of lines and candidates follows store.Certificates exactly as before, because the helper adds in enumeration order.

The comments need to move with the code. The explanation of the rule moves onto the helper. The list comment now speaks of usable certificates instead of "matching" ones, since the condition no longer sits inline beside it. The thumbprint comment about searching among already filtered certificates stays accurate as it is. Existing tests already cover the important cases: a valid signer found by thumbprint, an expired one rejected, and selection through the dialog. A useful extra test would check that every thumbprint in GetCertificatesList is accepted by SelectCertificateByThumbprint. That ties the list and the lookup to the same rule.

@@ -93,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the certificates of an open store that are offered to the host: only those
+        /// with a private key whose validity window includes the current time, bounds inclusive.
+        /// </summary>
+        private static X509Certificate2Collection GetUsableCertificates(X509Store store)
+        {
+            X509Certificate2Collection certificateCollection = new X509Certificate2Collection();
+
+            foreach (X509Certificate2 cert in store.Certificates)
+            {
+                // Personal Digitial Cert && Date is valid && Has Private Key
+                if (cert.HasPrivateKey && cert.NotBefore <= DateTime.Now && cert.NotAfter >= DateTime.Now) certificateCollection.Add(cert);
+            }
+
+            return certificateCollection;
+        }
+
         [ComVisible(true)]
         public Boolean SelectCertificate()
         {
@@ -102,15 +119,7 @@
                 store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadOnly);
 
-                X509Certificate2Collection certificateCollection = new X509Certificate2Collection();
-
-                // Only certificates with a private key whose validity window includes the current
-                // time, bounds inclusive, are offered.
-                foreach (X509Certificate2 cert in store.Certificates)
-                {
-                    // Personal Digitial Cert && Date is valid && Has Private Key
-                    if (cert.HasPrivateKey && cert.NotBefore <= DateTime.Now && cert.NotAfter >= DateTime.Now) certificateCollection.Add(cert);
-                }
+                X509Certificate2Collection certificateCollection = GetUsableCertificates(store);
 
                 // If the user cancels, the collection is empty, so the method returns false and
                 // keeps any earlier certificate.
@@ -140,12 +149,7 @@
                 store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadOnly);
 
-                X509Certificate2Collection certificateCollection = new X509Certificate2Collection();
-
-                foreach (X509Certificate2 cert in store.Certificates)
-                {
-                    if (cert.HasPrivateKey && cert.NotBefore <= DateTime.Now && cert.NotAfter >= DateTime.Now) certificateCollection.Add(cert);
-                }
+                X509Certificate2Collection certificateCollection = GetUsableCertificates(store);
 
                 // The thumbprint is searched only among the already filtered certificates, and
                 // passing true also keeps only certificates that Find judges valid.
@@ -176,12 +180,11 @@
             {
                 store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadOnly);
-                X509Certificate2Collection certificateCollection = new X509Certificate2Collection();
-                foreach (X509Certificate2 cert in store.Certificates)
+                foreach (X509Certificate2 cert in GetUsableCertificates(store))
                 {
-                    // Each matching certificate adds one line of subject, issuer and thumbprint
-                    // separated by tabs; the result is empty when none match.
-                    if (cert.HasPrivateKey && cert.NotBefore <= DateTime.Now && cert.NotAfter >= DateTime.Now) str.AppendLine(string.Format("{0}\t{1}\t{2}", cert.Subject, cert.Issuer, cert.Thumbprint));
+                    // Each usable certificate adds one line of subject, issuer and thumbprint
+                    // separated by tabs; the result is empty when there are none.
+                    str.AppendLine(string.Format("{0}\t{1}\t{2}", cert.Subject, cert.Issuer, cert.Thumbprint));
                 }
                 return str.ToString();
             }
